The two header buttons only half support their commands. When a command says it cannot execute, the button looks exactly as it does when it can, so a user taps it and nothing happens. There is also no way to give either command a parameter, so it always receives null.

Dim a header button while its command cannot execute, and bring it back as soon as it can. Let pages set LeftButtonCommandParameter and RightButtonCommandParameter, both bindable. Existing pages must keep working unchanged, apart from the dimming, and a button with no command stays at full strength.

The header turns each of its two command properties into a TapGestureRecognizer on a grid: rightLeftGrid for the left command, rightRightGrid for the right. Each change callback clears the grid's recognizers and adds one whose only assigned member is Command. That is the whole of its dealings with ICommand. Nothing in those callbacks asks CanExecute, nothing subscribes to CanExecuteChanged, and nothing sets CommandParameter.

ICommand has more to it than Execute, and the missing part shows on screen. As I understand the library, the tap recognizer checks CanExecute itself before running the command, so a tap on an unavailable button is quietly dropped. That is safe but confusing: the grid looks the same either way, and the user cannot tell a disabled action from a broken one. The missing parameter is a smaller gap with the same root, since the callbacks treat a command as a bare action.

The dashboard page binds LeftButtonCommandProperty to SuspendCommand and RightButtonCommandProperty to ReadLogsCommand, and passes no parameter. Those sound like actions that are probably unavailable at times, for instance while one is already running, though whether either command really reports that has to be checked in its view model. Both bindings must keep compiling and keep delivering a null parameter, so the new properties default to null and the existing ones keep their names, types and defaults.

Take a left command whose CanExecute returns false when it is assigned. Under the present lines rightLeftGrid gets a recognizer holding that command and its Opacity is never touched, so if it starts at the library default of 1 it stays at 1. Under the new lines the same assignment still leaves one recognizer with that command, but Opacity becomes 0.4. When the command later raises CanExecuteChanged and CanExecute returns true, the present code does nothing, while the new code sets Opacity back to 1.

For the parameter, suppose a page sets a right command and wants it to receive the string "today". At present there is no property to carry it, and the recognizer's CommandParameter stays null, so Execute gets null. With RightButtonCommandParameter set to "today", the recognizer on rightRightGrid carries "today", and the availability check asks CanExecute with that same value. Using one value for both matters, because a command may be available for one argument and not for another.

I considered setting IsEnabled on the grids instead of Opacity. It reads well, but a plain grid has no disabled look of its own, so the user would still see no difference, and how a disabled layout treats gestures has, as far as I recall, varied between library versions. Since the recognizer should already refuse to run an unavailable command, the missing piece is purely visual, and Opacity addresses that directly. Replacing the grids with real Button controls would bring this behaviour for free, but it means reworking the XAML and the image children, which is far more than the problem needs.

The subscription has to follow the command. When the property changes, the callback detaches the handler from oldvalue and attaches it to newvalue, with a type test on each so that null on either side is simply skipped. Without the detach, a header whose binding context is swapped would keep reacting to a command it no longer shows. I use instance methods as handlers rather than lambdas, because the same delegate can then be removed later, and because a command that keeps only weak references to its listeners would not cope well with a short-lived closure.

There is a lifetime cost. A command that holds its listeners strongly will keep the header alive for as long as the command lives, unless the property is reassigned or the binding goes away. The library's own Button subscribes in much the same way, and a page and its view model usually share a lifetime, so I accept that rather than build a weak proxy here. A header bound to a command that outlives its page would be the case to watch.

CanExecuteChanged can be raised from any thread, and a command that does device or file work may well raise it from a background one. Touching Opacity there is unsafe on some platforms, so the handler posts its work through Device.BeginInvokeOnMainThread. The posted lambda reads the command and parameter properties when it runs, not when it is queued. If the command is replaced in between, the late callback evaluates the current command and cannot restore a stale look.

A parameter can change while the command stays the same, so it needs its own change callback. That callback rebuilds the recognizer through the same helper the command callback uses, instead of searching the grid's recognizers for one to modify. The existing rule of exactly one tap recognizer per grid therefore still holds, whichever property is set first and however often either is reassigned. The clear and add now live in one shared method, with the comment explaining that rule moved there.

A null command needs a deliberate choice. Today assigning null still puts a recognizer on the grid with no command, and I keep that. For the look, I treat null as available, so the grid goes to full opacity rather than fading. A header that leaves one side without a command should not suddenly look half disabled, and clearing a command that was unavailable should not leave the grid stuck at 0.4.

One consequence deserves care: CanExecute is now called as soon as a command is assigned, not only at tap time. If a page sets the command before the parameter, the first check sees null. A command that simply returns false for null dims the button until the parameter arrives, and the parameter callback then corrects it. A command that casts its parameter without checking could throw at that first check, so such a page should set the parameter first. Neither dashboard binding supplies a parameter, so ordering is not a question there.

Writing Opacity also means the header now owns that value on both grids. If the XAML assigns or binds Opacity on rightLeftGrid or rightRightGrid, that would be overridden as soon as a command or a parameter is set; I think it unlikely, but it is worth checking. The value 0.4 is a judgement, low enough to read as disabled while the icon stays recognisable, and it sits in one named constant so it is easy to tune. The description at the top of the file needs a mention of both the parameter and the dimming.

Tests should pin down a few things on each side separately, since a mix-up between the left and right grids is the easiest mistake to make. An unavailable command gives 0.4, an event after it becomes available gives 1, and null gives 1. After a replacement, raising the event on the old command must change nothing. Setting a parameter before or after the command must leave exactly one recognizer carrying both. The event cases need a platform stub that runs main-thread work, because the update is posted rather than made inline.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms header control whose bindable properties push their values into named child
- * elements from its XAML. Command properties become tap recognizers on two grids, and heading
+ * elements from its XAML. Command properties become tap recognizers on two grids, each carrying its
+ * command parameter and dimmed while its command cannot execute, and heading
  * strings become label text. Image properties send their resource id to either an icon button or
  * an SVG button, chosen by a ".svg" suffix, and set IsLeftIcon or IsRightIcon to match.
  * SignalLevel, BatteryLevel and BatteryPercentage have no change callbacks and only store values.
@@ -21,14 +22,29 @@
     public partial class HeaderContentView : ContentView
     {
         /// <summary>
+        /// Opacity of a header button whose command currently cannot execute.
+        /// </summary>
+        private const double DisabledButtonOpacity = 0.4;
+
+        /// <summary>
         /// Defaults to null, so the change callback runs only once a different command is assigned,
         /// never for the initial default.
         /// </summary>
         public static readonly BindableProperty LeftButtonCommandProperty =
             BindableProperty.Create(nameof(LeftButtonCommand), typeof(ICommand), typeof(HeaderContentView), null, BindingMode.OneWay, null, OnLeftButtonPropertyChanged);
 
+        /// <summary>
+        /// Passed to both CanExecute and Execute of the left command. Set it before the command if
+        /// the command does not accept null.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonCommandParameterProperty =
+            BindableProperty.Create(nameof(LeftButtonCommandParameter), typeof(object), typeof(HeaderContentView), null, BindingMode.OneWay, null, OnLeftButtonParameterPropertyChanged);
+
         public static readonly BindableProperty RightButtonCommandProperty =
             BindableProperty.Create(nameof(RightButtonCommand), typeof(ICommand), typeof(HeaderContentView), null, BindingMode.OneWay, null, OnRightButtonPropertyChanged);
+
+        public static readonly BindableProperty RightButtonCommandParameterProperty =
+            BindableProperty.Create(nameof(RightButtonCommandParameter), typeof(object), typeof(HeaderContentView), null, BindingMode.OneWay, null, OnRightButtonParameterPropertyChanged);
 
         public static readonly BindableProperty HeadingProperty =
             BindableProperty.Create(nameof(Heading), typeof(string), typeof(HeaderContentView), null, BindingMode.OneWay, null, OnHeadingPropertyChanged);
@@ -81,11 +97,35 @@
         private static void OnLeftButtonPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var headerContentView = (HeaderContentView)bindable;
-            // Clearing first keeps exactly one tap recognizer on the grid, so reassigning the
-            // command replaces the old one instead of letting both fire. A null command still adds
-            // a recognizer, just with no command.
-            headerContentView.rightLeftGrid.GestureRecognizers.Clear();
-            headerContentView.rightLeftGrid.GestureRecognizers.Add(new TapGestureRecognizer { Command = (ICommand)newvalue });
+            // Only the current command may drive the button's look, so the handler moves with it.
+            if (oldvalue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= headerContentView.OnLeftCanExecuteChanged;
+            if (newvalue is ICommand newCommand)
+                newCommand.CanExecuteChanged += headerContentView.OnLeftCanExecuteChanged;
+            headerContentView.AttachLeftCommand();
+        }
+
+        public object LeftButtonCommandParameter
+        {
+            get { return GetValue(LeftButtonCommandParameterProperty); }
+            set { SetValue(LeftButtonCommandParameterProperty, value); }
+        }
+
+        private static void OnLeftButtonParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((HeaderContentView)bindable).AttachLeftCommand();
+        }
+
+        private void OnLeftCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from any thread. The properties are read when the posted
+            // work runs, so a command replaced in the meantime is not consulted.
+            Device.BeginInvokeOnMainThread(() => UpdateButtonOpacity(rightLeftGrid, LeftButtonCommand, LeftButtonCommandParameter));
+        }
+
+        private void AttachLeftCommand()
+        {
+            AttachCommand(rightLeftGrid, LeftButtonCommand, LeftButtonCommandParameter);
         }
 
         public ICommand RightButtonCommand
@@ -97,9 +137,50 @@
         private static void OnRightButtonPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var headerContentView = (HeaderContentView)bindable;
-            // Same single-recognizer replacement as the left command, applied to rightRightGrid.
-            headerContentView.rightRightGrid.GestureRecognizers.Clear();
-            headerContentView.rightRightGrid.GestureRecognizers.Add(new TapGestureRecognizer { Command = (ICommand)newvalue });
+            // Same handler hand-over as the left command, applied to rightRightGrid.
+            if (oldvalue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= headerContentView.OnRightCanExecuteChanged;
+            if (newvalue is ICommand newCommand)
+                newCommand.CanExecuteChanged += headerContentView.OnRightCanExecuteChanged;
+            headerContentView.AttachRightCommand();
+        }
+
+        public object RightButtonCommandParameter
+        {
+            get { return GetValue(RightButtonCommandParameterProperty); }
+            set { SetValue(RightButtonCommandParameterProperty, value); }
+        }
+
+        private static void OnRightButtonParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((HeaderContentView)bindable).AttachRightCommand();
+        }
+
+        private void OnRightCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => UpdateButtonOpacity(rightRightGrid, RightButtonCommand, RightButtonCommandParameter));
+        }
+
+        private void AttachRightCommand()
+        {
+            AttachCommand(rightRightGrid, RightButtonCommand, RightButtonCommandParameter);
+        }
+
+        private static void AttachCommand(View button, ICommand command, object parameter)
+        {
+            // Clearing first keeps exactly one tap recognizer on the grid, so reassigning the
+            // command or its parameter replaces the old one instead of letting both fire. A null
+            // command still adds a recognizer, just with no command.
+            button.GestureRecognizers.Clear();
+            button.GestureRecognizers.Add(new TapGestureRecognizer { Command = command, CommandParameter = parameter });
+            UpdateButtonOpacity(button, command, parameter);
+        }
+
+        private static void UpdateButtonOpacity(View button, ICommand command, object parameter)
+        {
+            // Without a command there is nothing to be unavailable, so the button is not dimmed.
+            var canExecute = command?.CanExecute(parameter) != false;
+            button.Opacity = canExecute ? 1 : DisabledButtonOpacity;
         }
 
         public string Heading
